Loading a posted-speed event from XML stores each value as soon as it is read. If a later attribute or location is bad, the exception leaves the message holding a mix of new and old values, already encoded into its buffer. A session number that does not fit the field is worse: 70000 is accepted and silently becomes 4464. Loading should take over the speed limit, session number, limit type and three locations together or not at all, and a session number outside 0 to 65535 should fail with an overflow error. XML with valid values must load as before.

ReadXml currently works through the private property setters. It parses the speed limit and assigns it, parses the session number and assigns that, does the same for the limit type, and then reads three locations, assigning each one before moving on to the next. Every one of those setters writes its field and calls FieldsToBuffer, so the buffer is encoded six times during a single load.

The comment above the assignments presents this as a virtue, saying the message stays consistent after every attribute. That holds only in a narrow sense: the buffer agrees with the fields. It says nothing about whether the fields agree with each other. Halfway through a load the message describes an event that never happened, with a speed limit from the incoming XML and locations from whatever the object held before.

That intermediate state matters because almost every step can throw. The three Parse calls reject missing, malformed or oversized attributes, and each location's ReadXml can presumably fail on bad content too. When one of them does, the exception leaves the method with everything assigned so far still in place and already encoded. A caller that catches it and keeps the object has a buffer that looks sound but carries mixed data.

Take a message with speed limit 50 and session number 100, and feed it XML with a speed limit of 80, a session number of 12 and a limit type of 300. Under the present lines 80 is stored, then 12 is stored, and then byte.Parse throws an OverflowException on 300. The object is left with 80 and 12 next to its old limit type and old locations. With the new lines the same exception comes out, but the message still reports 50 and 100.

The session number has a second problem of its own. The attribute goes through int.Parse, and the UnitSessionSN setter then casts the result to ushort. The comment in the getter already admits the outcome: 70000 is stored as 4464. A negative number goes the same way, so "-1" turns into 65535. No error is raised, and the event is attributed to a different session, which is harder to notice than a failed load.

Both problems come from the same habit of storing while reading, so I address them together. ReadXml will first collect all six values in locals and only then hand them to one private method that sets the fields and encodes the buffer once. The session number is parsed with ushort.Parse, at the width the field really has, so 70000 and "-1" both give an OverflowException before anything is stored. A number too large even for int already fails with that exception type today, so this extends an existing behaviour to the rest of the invalid range.

I consider keeping the setters and restoring the old values in a catch block. That needs copies of six values, including three mutable location objects, and it would encode the buffer yet more times on the way back. Reading first and storing last gets the same guarantee with no undo logic, and the method becomes easier to follow as well.

Another option is a range check inside the UnitSessionSN setter. It would stop the wrapping, but the speed limit would already be stored by the time it fired, so the mixed state would remain. Parsing straight to ushort removes the need for the narrowing cast altogether, and that seems the more honest fix, since no int wider than the field ever exists.

Once ReadXml stores everything through one method, the private setters on SpeedLimit, UnitSessionSN, SpeedLimitType, StartLocation and MaxLocation have no purpose left in loading. I drop them, so that the one-value-at-a-time path cannot creep back in. They are private, so no other class can be compiled against them. EndLocation keeps its setter, because the TimeStamp property probably writes the changed end location back through it. The getters stay exactly as they are, including the int type of UnitSessionSN.

The three location blocks in ReadXml are identical apart from the element name and the target: advance to the element, create a Location, let it read itself. I move that into a small static helper that returns the location instead of assigning it. This keeps the collecting phase free of side effects on the message and makes the start, max, end order plain to see. The order has to stay, because the reader only moves forward and the elements are expected in that sequence. The attributes likewise have to be read before the first location, while the reader still stands on the command element.

There is a limit to the guarantee. The call to base.ReadXml comes first and stays first, and whatever the base class takes from the XML is stored by then. I cannot postpone that from here without changing the base class, so the promise covers the six values that this message owns. The comments speak of those six fields and avoid claiming that the whole object is untouched.

For valid XML nothing should change for the caller. The same attributes and elements are read in the same order, and UnitSessionSN is backed by a ushort field, so any session number a message reports already lies within 0 to 65535 and parses at the narrower width. The final buffer should be the same as well, since FieldsToBuffer probably encodes every registered field on each call, which would make the first five of the six encodings redundant. That assumption about the base class is worth confirming. Exceptions for missing attributes also stay, because both ushort.Parse and int.Parse reject null with an ArgumentNullException.

Two comments become false and need mending. The file header says each private setter writes its field and calls FieldsToBuffer, which will describe only the end location, so it should explain the collect-then-store rule for XML instead. The comment in the UnitSessionSN getter describes the wrapping, and it should shrink to the widening that is still there.

Tests should pin down a few things. A valid round trip must give the same six values and the same buffer as a message constructed from them. A session number of 65535 must load, while 65536, 70000 and "-1" must throw an OverflowException. A limit type of 300 must throw and leave the earlier speed limit and session number in place. The most telling case is a failure in the end location, the last thing read, after which the start and max locations must still be the old ones.

@@ -2,8 +2,9 @@
  * Models the unit-to-host posted-speed event: a unit session number, a speed limit, a limit type
  * and three location records for start, maximum and end. As in the other unit messages, one
  * constructor encodes given values into the buffer and the byte[] constructor decodes a received
- * buffer into the same fields. Each private setter writes its field and then calls FieldsToBuffer,
- * so field values and buffer stay in step. Location, TimeStamp and IsValid all read the end
+ * buffer into the same fields. Reading from XML collects all six values first, then stores them
+ * together and encodes the buffer once, so a failed read never leaves a mix of old and new
+ * values in the fields. Location, TimeStamp and IsValid all read the end
  * location. The XML form puts the scalar fields in attributes and each location in its own child
  * element.
  */
@@ -73,33 +74,17 @@
 		public byte SpeedLimit
 		{
 			get { return (byte) this[Fields.SpeedLimit.Name].GetValue(); }
-			private set
-			{
-				((UnitMessageFieldByte) this[Fields.SpeedLimit.Name]).SetValue(value);
-				FieldsToBuffer();
-			}
 		}
 
 		public int UnitSessionSN
 		{
-			// The ushort field is widened to int here, and the setter narrows it back, so a value
-			// above 65535 wraps: 70000 is stored as 4464.
+			// The ushort field is widened to int here, so the value is always 0 to 65535.
 			get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
-			private set
-			{
-				((UnitMessageFieldUShort) this[Fields.SSN.Name]).SetValue((ushort) value);
-				FieldsToBuffer();
-			}
 		}
 
 		public byte SpeedLimitType
 		{
 			get { return (byte) this[Fields.SpeedLimitType.Name].GetValue(); }
-			private set
-			{
-				((UnitMessageFieldByte) this[Fields.SpeedLimitType.Name]).SetValue(value);
-				FieldsToBuffer();
-			}
 		}
 
 		/// <summary>
@@ -113,21 +98,11 @@
 		public ILocation StartLocation
 		{
 			get { return (ILocation) this[Fields.StartLocationData.Name].GetValue(); }
-			private set
-			{
-				((LocationDataField) this[Fields.StartLocationData.Name]).SetValue(value);
-				FieldsToBuffer();
-			}
 		}
 
 		public ILocation MaxLocation
 		{
 			get { return (ILocation) this[Fields.MaxLocationData.Name].GetValue(); }
-			private set
-			{
-				((LocationDataField) this[Fields.MaxLocationData.Name]).SetValue(value);
-				FieldsToBuffer();
-			}
 		}
 
 		public ILocation EndLocation
@@ -169,29 +144,46 @@
 		{
 			base.ReadXml(reader);
 			reader.ReadToElement(COMMAND.Name);
-			// Each setter re-encodes the buffer, so the message stays consistent after every
-			// attribute is applied.
-			SpeedLimit = byte.Parse(reader.GetAttribute(Fields.SpeedLimit.Name));
-			UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
-			SpeedLimitType = byte.Parse(reader.GetAttribute(Fields.SpeedLimitType.Name));
-
-
-			// Each location child is read into a new Location and stored through its setter, in
-			// the same start, max, end order that WriteXml writes them.
-			reader.ReadToElement(Fields.StartLocationData.Name);
-			var start = new Location();
-			start.ReadXml(reader);
-			StartLocation = start;
-
-			reader.ReadToElement(Fields.MaxLocationData.Name);
-			var max = new Location();
-			max.ReadXml(reader);
-			MaxLocation = max;
-
-			reader.ReadToElement(Fields.EndLocationData.Name);
-			var end = new Location();
-			end.ReadXml(reader);
-			EndLocation = end;
+			// Everything is read into locals first. Nothing is stored until the last location has
+			// been read, so an exception on the way leaves the six fields as they were.
+			byte speedLimit = byte.Parse(reader.GetAttribute(Fields.SpeedLimit.Name));
+			// Parsed at the field's own width: a number outside 0 to 65535 throws, it never wraps.
+			ushort unitSessionNumber = ushort.Parse(reader.GetAttribute(Fields.SSN.Name));
+			byte speedLimitType = byte.Parse(reader.GetAttribute(Fields.SpeedLimitType.Name));
+
+			// The locations are read in the same start, max, end order that WriteXml writes them.
+			ILocation startLocation = ReadLocationElement(reader, Fields.StartLocationData.Name);
+			ILocation maxLocation = ReadLocationElement(reader, Fields.MaxLocationData.Name);
+			ILocation endLocation = ReadLocationElement(reader, Fields.EndLocationData.Name);
+
+			StoreFields(unitSessionNumber, speedLimit, speedLimitType, startLocation, maxLocation, endLocation);
+		}
+
+		/// <summary>
+		/// Advances to the named location element and reads it into a new Location. The message
+		/// itself is not changed.
+		/// </summary>
+		private static ILocation ReadLocationElement(XmlReader reader, string elementName)
+		{
+			reader.ReadToElement(elementName);
+			var location = new Location();
+			location.ReadXml(reader);
+			return location;
+		}
+
+		/// <summary>
+		/// Stores all six values and then encodes the buffer once.
+		/// </summary>
+		private void StoreFields(ushort unitSessionNumber, byte speedLimit, byte speedLimitType,
+								 ILocation startLocation, ILocation maxLocation, ILocation endLocation)
+		{
+			((UnitMessageFieldUShort) this[Fields.SSN.Name]).SetValue(unitSessionNumber);
+			((UnitMessageFieldByte) this[Fields.SpeedLimit.Name]).SetValue(speedLimit);
+			((UnitMessageFieldByte) this[Fields.SpeedLimitType.Name]).SetValue(speedLimitType);
+			((LocationDataField) this[Fields.StartLocationData.Name]).SetValue(startLocation);
+			((LocationDataField) this[Fields.MaxLocationData.Name]).SetValue(maxLocation);
+			((LocationDataField) this[Fields.EndLocationData.Name]).SetValue(endLocation);
+			FieldsToBuffer();
 		}
 
 		public override void WriteXml(XmlWriter writer)
